The heat map's height is worked out from a fixed 40 units per row, so a page hosting the chart cannot make a long batch more compact or give the rows more room. Let the host set the row height on the control in XAML or by binding, under the name HeatMapRowHeight, applied from the next chart load. Reject unusable heights. Charts that do not set it must keep today's size.

Once the category axis has more than three rows, the plot's height is yDate.Count() * 40 + 100. The 40 is a literal in the middle of ReLoadChart, so nobody hosting the control can influence it. That is awkward because the right density depends on the page: a narrow panel with many rows wants them tighter, while a chart given a whole screen may want them taller. Setting Height on the plot from outside would not last, since this line assigns it again on each load that reaches it.

The control already takes its heat map settings as dependency properties, with HeatMapDownBrush registered just above ReLoadChart, so a double property called HeatMapRowHeight fits what hosts already do and can be set in XAML or bound. A parameter on ReLoadChart would be worse: the value is a matter of presentation, and whatever triggers a load with a batch id should not have to know it. I leave the 100 alone, because it does not scale with the rows and is probably room for the axis and margins. The threshold of three rows also stays, so short charts go through the else branch as they do now.

With ten rows the present line gives 10 * 40 + 100 = 500, whatever the host wants. With the property left at its default of 40 the new line gives the same 500, and four rows still give 260. If a host sets 24, ten rows give 340 and four rows give 196. The arithmetic moves from int to double, but Height is a double anyway, so the default results are identical.

A row height of zero, a negative number, NaN or infinity makes no sense here. A negative value could drive Height below zero, and NaN would quietly switch the plot to automatic sizing. I would rather refuse these when the property is set than patch them inside the calculation, so the registration gets a validation callback. A direct assignment of a bad value then throws ArgumentException at the point of the mistake. Testing for greater than zero already excludes NaN, so only infinity needs a separate check. I register no change callback, in line with the brush property above, which has only a null default in its metadata. A new value therefore applies from the next load, and the property's comment has to say so. The opening comment of the file and the worked example beside the calculation both state 40 as a fixed figure, so they need rewording too.

Tests should pin down that ten rows give 500 with the property untouched and 340 with it set to 24, and that three rows ignore it altogether. They should also check that 0, -1, NaN and positive infinity are refused, and that changing the property alone leaves a chart already on screen at its current height until another load.

@@ -3,7 +3,8 @@
  * the plot to the number of rows. A batch event from the Context's event aggregator calls
  * ReLoadChart with the event's Id. ReLoadChart resets the plot to an empty styled model, requests
  * factor info for that Id and builds a heat map from its StatisticInfos. It then reads the left
- * category axis and gives the plot 40 units per row once there are more than three rows. A version
+ * category axis and gives the plot HeatMapRowHeight units per row (40 by default) once there are
+ * more than three rows. A version
  * counter drops superseded fetches, and errors surface through the Context's message box.
  */
 using System;
@@ -203,6 +204,28 @@
         public static readonly DependencyProperty HeatMapDownBrushProperty =
          DependencyProperty.Register("HeatMapDownBrush", typeof(SolidColorBrush), typeof(RelateChartUC),
          new PropertyMetadata(null));
+        /// <summary>
+        /// Height given to each heat map row once there are more than three rows. There is no change
+        /// callback, so a new value applies from the next reload.
+        /// </summary>
+        public double HeatMapRowHeight
+        {
+            get { return (double)GetValue(HeatMapRowHeightProperty); }
+            set { SetValue(HeatMapRowHeightProperty, value); }
+        }
+        public static readonly DependencyProperty HeatMapRowHeightProperty =
+         DependencyProperty.Register("HeatMapRowHeight", typeof(double), typeof(RelateChartUC),
+         new PropertyMetadata(40d), IsValidRowHeight);
+
+        /// <summary>
+        /// Accepts only finite heights above zero; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidRowHeight(object value)
+        {
+            var height = (double)value;
+            return height > 0 && !double.IsInfinity(height);
+        }
+
         /// <summary>
         /// 加载图处理
         /// </summary>
@@ -250,10 +273,11 @@
                             var yDate = axisY.ItemsSource.Cast<int>();
                             if (yDate != null && yDate.Count() > 3)
                             {
-                                // Example: 10 rows give 10 * 40 + 100 = 500, and 4 rows give 260.
+                                // Example: at the default row height of 40, 10 rows give
+                                // 10 * 40 + 100 = 500, and 4 rows give 260.
                                 // Height changes only on this path and the next, so a blank reload
                                 // keeps the last chart's height.
-                                this.PART_PlotViewRelate.Height = yDate.Count() * 40 + 100;
+                                this.PART_PlotViewRelate.Height = yDate.Count() * this.HeatMapRowHeight + 100;
                             }
                             else
                             {
